Callers can't safely do arithmetic with an installment's assignment price, interest, indexer percentage or annual interest. These four optional values are untyped, so after reading JSON the same key may hold a whole number, a floating point number or text, and each caller has to guess and convert. A wrong guess fails, or misreads the separator under some regional settings.

We want to read and set these four values as exact decimals, with an empty key staying empty and non-numeric content refused with an error naming the key. The JSON we exchange and the existing untyped properties must stay as they are.

The two fixed amounts on Parcela are decimal, and the comment above ValorParcela gives the reason: cents are kept exactly. PrecoCessaoParcela, JurosParcela, PercentualIndexador and JurosAno don't get that treatment. They are declared as object, and the comment at the top says the optional fields accept any JSON value. That suits passing a value through, but it gives nothing to code that wants to calculate with it.

The trouble starts when JSON is read. With default settings Json.NET fills an object property according to how the value is written: 12 arrives as a long, 12.50 as a double and "12.50" as a string. So the runtime type of PrecoCessaoParcela depends on how the sender formats the number. A direct cast to decimal fails for all three, because unboxing needs the exact type. Convert.ToDecimal copes with the first two, but for text it follows the culture of the current thread unless told otherwise.

That last case is the one that worries me most, because it is silent. If juros_parcela holds "12.50" and the thread runs under pt-BR, a plain conversion treats the point as a group separator and gives 1250. Under the invariant culture the same text gives 12.50. With the new JurosParcelaDecimal the result is 12.50 whatever the thread's culture, and an unquoted 12.50, which sits in the property as a double, comes out as the decimal 12.5. Both compare equal to 12.5m, which is what arithmetic needs.

The direct alternative is to change the four properties to decimal?. I decide against it. Some code may assign text or another type to them, or read them back as object, and a new declared type would break that code or change what it sees. Incoming JSON that loads today, such as an odd string in one of these keys, could also start failing for the whole installment, even for callers that never look at that field. The same goes for a custom converter on the existing properties: it would change the runtime type that current readers receive.

So I add a second, typed way in next to each property. PrecoCessaoParcelaDecimal, JurosParcelaDecimal, PercentualIndexadorDecimal and JurosAnoDecimal hold no state of their own. The getter interprets whatever the object property holds at that moment, and the setter stores into the same property, so the two can't drift apart. Assigning a decimal? to an object boxes a plain decimal, or stores a real null when there is no value. Each one carries JsonIgnore, so no new key appears in the output and the existing keys still come from the existing properties.

The four getters share one private helper, LerDecimal, which takes the value and the JSON key. Null gives null, which matches the state the constructor leaves JurosAno in. Text is parsed with NumberStyles.Float and the invariant culture. I choose Float over Number on purpose: Number allows group separators, so "12,50" would be accepted as 1250. With Float it is refused. The text "1.250" is read as 1.25, because the point is always the decimal separator here, as it is in a JSON number.

Values that aren't numbers need a deliberate answer. Convert.ToDecimal turns true into 1, which would make a stray boolean look like an amount, so a bool is rejected before it gets there. A date, or a nested object or array, is rejected at the same place, as is text that doesn't parse, including blank text. All of these raise a FormatException that starts with the key, for example "juros_parcela does not hold a number: 12,50". Returning null instead would make bad data look like an absent value, and a caller would probably go on to treat the interest as zero.

There is one limit I accept. When the serializer has already produced a double, the conversion to decimal keeps about 15 significant digits. That is ample for installment amounts with cents, but it can't restore digits that the double never had. If a caller configures Json.NET to parse floats as decimal, the helper receives a decimal and passes it through intact.

Existing callers in the CNAB and remessa code build installments with new Parcela and collect them in a List of Parcela. Nothing they use changes name, type or default, so they keep compiling and behaving as they do. What still has to be checked is whether anything copies or lists the public properties by reflection, since it would now meet four extra ones whose getters can throw on bad content. The comments need care too: the one on ValorParcela speaks of money amounts in general, so I narrow it to the fixed ones and point to the decimal views, and the opening comment mentions them as well.

Tests should pin the reading of 12, 12.50 and "12.50" from JSON, with the text case run under pt-BR. They should check that null stays null, and that "12,50", true and a nested object each raise FormatException with the right key in the message. A last pair should set JurosAnoDecimal to a value and then to null, confirm that juros_ano in the output follows both times, and confirm that a new instance serializes without any key for the four views.

@@ -2,8 +2,11 @@
  * Models one installment for JSON exchange. The constructor sets Status to 1 and the optional
  * fields to null, so under default settings a new instance is written with status 1 and null for
  * each optional key. The amounts, the installment number and the due date have fixed types. The
- * optional fields are object and accept any JSON value.
+ * optional fields are object and accept any JSON value. Four of them also have a decimal view,
+ * named with the suffix Decimal, which reads and sets the same value and is never written to JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ALROREN.Model.IntegracaoCerc
@@ -31,6 +34,32 @@
             Serie = null;
         }
 
+        // Reads an optional field as a decimal. Text must use a point as decimal separator, whatever
+        // the current culture. NumberStyles.Float leaves out group separators, so "12,50" is refused
+        // rather than read as 1250.
+        private static decimal? LerDecimal(object valor, string chave)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = valor as string;
+            decimal lido;
+            if (texto != null && decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out lido))
+            {
+                return lido;
+            }
+
+            // Convert would turn true into 1, so a bool is refused like any other non-number.
+            if (texto != null || valor is bool || valor is DateTime || !(valor is IConvertible))
+            {
+                throw new FormatException(chave + " does not hold a number: " + valor);
+            }
+
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty("status")]
         public int Status { get; set; }
      
@@ -44,7 +73,8 @@
         public string DataVencimentoParcela { get; set; }
      
         /// <summary>
-        /// Money amounts are decimal, so cents are kept exactly.
+        /// The fixed amounts are decimal, so cents are kept exactly. The optional amounts are object;
+        /// use their decimal views for calculations.
         /// </summary>
         [JsonProperty("valor_parcela")]
         public decimal ValorParcela { get; set; }
@@ -63,12 +93,37 @@
      
         [JsonProperty("juros_parcela")]
         public object JurosParcela { get; set; }
+
+        /// <summary>
+        /// Decimal view of PrecoCessaoParcela: null when it is empty, FormatException when it does not
+        /// hold a number. The other decimal views work the same way.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PrecoCessaoParcelaDecimal
+        {
+            get { return LerDecimal(PrecoCessaoParcela, "preco_cessao_parcela"); }
+            set { PrecoCessaoParcela = value; }
+        }
+
+        [JsonIgnore]
+        public decimal? JurosParcelaDecimal
+        {
+            get { return LerDecimal(JurosParcela, "juros_parcela"); }
+            set { JurosParcela = value; }
+        }
      
         [JsonProperty("correcao")]
         public object Correcao { get; set; }
      
         [JsonProperty("percentual_indexador")]
         public object PercentualIndexador { get; set; }
+
+        [JsonIgnore]
+        public decimal? PercentualIndexadorDecimal
+        {
+            get { return LerDecimal(PercentualIndexador, "percentual_indexador"); }
+            set { PercentualIndexador = value; }
+        }
      
         [JsonProperty("indexacao")]
         public object Indexacao { get; set; }
@@ -87,6 +142,13 @@
      
         [JsonProperty("juros_ano")]
         public object JurosAno { get; set; }
+
+        [JsonIgnore]
+        public decimal? JurosAnoDecimal
+        {
+            get { return LerDecimal(JurosAno, "juros_ano"); }
+            set { JurosAno = value; }
+        }
      
         [JsonProperty("serie")]
         public object Serie { get; set; }
